Deleting border points from a toposolid in place can silently lose topography points that were never selected. Points that disappear when the boundary is replaced by the new hull are not put back, although the deletion is meant to restore them. After such a deletion, every remaining point the new boundary dropped should be added back and its creases reinserted, so users keep the terrain they did not touch.

The hull step reads `GetPoints()` into `allPoints` and takes from it everything that is not in `points`, which is the set that has to survive. Later it calls `GetMissed(GetPoints(), missedPoints)` to find survivors the element no longer has, hands the result to `TryToAddPointsInsideMain`, and only then calls `SubstituteSketch`. The comparison therefore runs before the one operation that can drop points. Nothing between the two reads changes the element on the path that gets that far, and the survivors are a subset of the first read, so the second comparison has nothing to find. The restore call always receives an empty list, and so does the first argument of `FindAndReinsertMissedCreases`.

Take corners A(0,0,0), B(10,0,0), C(10,10,0), D(0,10,0), an outer point E(20,5,0) and an interior point F(5,5,3), with E in `points`. The survivors are A, B, C, D and F. Today the second `GetPoints()` still returns all six, the missed list is empty, nothing is added, and the sketch is then replaced. If that replacement drops F, F stays lost. With the comparison after the replacement, `GetPoints()` returns A to D, the missed list is F, and F is added back before the creases are handled. If the replacement drops nothing, the list is empty in both orders and the result is the same as today.

The cure is the order: capture the old creases, substitute the sketch, compare, add the lost points, reinsert the creases. The creases still have to be read first, because afterwards the lost ones can no longer be read from the element. Points have to come back before creases, since a crease probably needs its end points in place. I could try to predict which points the new loop will drop, but that duplicates what Revit decides; asking the element afterwards is simpler and exact. I also rename the survivor list to `remainingPoints`. At present "missed" means both the points to keep and the points that got lost, and that makes the misplaced comparison easy to read past.

Some behaviour behind these calls still has to be checked. The hull is raised to the sketch level, so a surviving corner whose height differs from it may count as lost if `_pointsComparer` takes height into account; adding it back would then restore its height, which is wanted, but `TryToAddPointsInsideMain` must cope with a point on the border. The point addition code also calls `DeleteTopoPointsMain` somewhere, so I need to confirm that adding a non-empty list here does not lead back into this deletion. The comparison keeps using the full survivor list rather than the deduplicated one, as it does now.

A test in Revit should delete one border point from a toposolid whose raised interior point is dropped by the sketch replacement, and check that the interior point and a crease ending at it are present afterwards while the deleted point is not. A second case, where the replacement drops nothing, should show no extra points.

@@ -170,11 +170,13 @@
 
         var allPoints = GetPoints();
 
-        var missedPoints = _pointsComparer.GetMissed(points, allPoints);
-
-        // The GetMissed result is deduplicated within _shortCurveTolerance before it is wrapped in
-        // a hull.
-        var innerPoints = _rTreeXyzComparer.InitialiseAndDistinct(missedPoints, _shortCurveTolerance);
+        // Everything that has to survive the deletion. The element is compared with this list again
+        // once its boundary sketch has been replaced.
+        var remainingPoints = _pointsComparer.GetMissed(points, allPoints);
+
+        // The remaining points are deduplicated within _shortCurveTolerance before they are wrapped
+        // in a hull.
+        var innerPoints = _rTreeXyzComparer.InitialiseAndDistinct(remainingPoints, _shortCurveTolerance);
 
         // Hull points are raised to the sketch level so the new loop lies in the sketch's plane.
         var newPointsForBorderSketch = _convexHullCreator.Get(Document, innerPoints)
@@ -195,15 +197,17 @@
         // reinserted.
         var oldCreases = GetCreases();
 
-        var missedPointsAfterDeletion = _pointsComparer.GetMissed(GetPoints(), missedPoints);
-
-        // Points missing after deletion are added back inside before the boundary sketch is
-        // substituted.
-        TryToAddPointsInsideMain(missedPointsAfterDeletion);
-
         _sketchManager.SubstituteSketch(lineSketch);
 
-        FindAndReinsertMissedCreases(missedPointsAfterDeletion, oldCreases);
+        // Replacing the sketch is what can drop points, so the element is read again only after it.
+        // Compared any earlier, the element still holds every remaining point and nothing is found
+        // to be lost.
+        var pointsLostWithOldSketch = _pointsComparer.GetMissed(GetPoints(), remainingPoints);
+
+        // Lost points go back in before the creases are reinserted.
+        TryToAddPointsInsideMain(pointsLostWithOldSketch);
+
+        FindAndReinsertMissedCreases(pointsLostWithOldSketch, oldCreases);
     }
 
     private IList<XYZ> DeleteInnerPointsMain(IList<XYZ> innerPoints)
